Make the log report dialog cope with a save that fails. When the report cannot be turned into XML, or the desktop refuses the file, clicking OK lets the exception escape, and the user never learns what went wrong. When Windows reports no desktop folder, the file lands in the current directory and the dialog closes as if all were well. The user should get a clear message with the reason and be able to try again. Without a desktop folder, the report should still be saved, and the user told where. Normal saves must work as they do now.

The OK handler sets `DialogResult` to `None`, builds a path from the desktop folder and a time stamp, writes the XML as UTF-8 bytes and then sets `DialogResult.OK`. Nothing on that route is guarded. The comment above the path even counts on an exception from the write to keep the dialog open. That does keep it open, but the exception itself leaves the click handler with no explanation given to the user.

That is a poor place to let an exception go. The class summary says this dialog appears in the event of an unhandled exception, so a second one thrown from its own button probably goes back to whatever opened it, or ends the program. Either way, the report that the user was about to send is at risk, and the user has no hint that a full disk or a denied folder is the cause.

There is a quieter failure too. `Environment.GetFolderPath` does not throw when the desktop folder does not exist; it returns an empty string. `Path.Combine` with an empty first part gives back just the file name, so `File.WriteAllBytes` writes into the current directory. If that succeeds, the result becomes `OK` and the dialog closes, while the file sits somewhere the user has no reason to look.

Two examples show the difference. At 14:05:09 on 3 March 2024 with English month names, and with a desktop at C:\Users\user\Desktop, the path is C:\Users\user\Desktop\LogReport03Mar2024 140509.xml both now and afterwards. If access to that folder is denied, today an `UnauthorizedAccessException` escapes the handler. With the new lines the user sees that the file could not be written to that path, followed by the system's own reason, and the dialog is still there. If the desktop lookup returns an empty string, today the path is only LogReport03Mar2024 140509.xml. With the new lines the same name goes into the folder from `Path.GetTempPath`, and a message gives the full path before the dialog closes.

For the missing desktop I considered simply reporting an error. That would be a dead end, because clicking OK again would find the same empty string, and the user would have no way to get the report at all. The temporary folder is a location the platform can always name, and telling the user the full path makes up for it being an unusual place. I use it only when there is no desktop folder. A desktop that exists but refuses the write is often a passing condition, such as a full disk or an unavailable share, so there I prefer to say so and let the user try again.

I split the work into two guarded steps because the messages differ. Converting the report is one step, and its failure means no file was touched, so the message can say exactly that. `SaveToXML` belongs to the report, and I do not know which exceptions its implementations raise, so that step catches `Exception`. In the dialog of last resort, I think a broad catch that shows the cause is better than letting an unknown type through.

The write is narrower. `IOException` covers a full disk, a missing directory and a locked file, and `UnauthorizedAccessException` covers denied access and read-only files. These are the failures a user can understand and perhaps put right, so I catch those two and leave anything stranger alone. Both pass through one small helper, `ShowSaveError`, which joins the problem, the exception's message and a line on what to do next, so the wording stays uniform.

Keeping the dialog open needs no new mechanism. The result is already `None` when the work starts, and each failure returns before the assignment of `OK`. A later click runs the whole handler again and takes a fresh time stamp, so a retry normally gets a new name. Two clicks within one second still share a name and the later file still replaces the earlier one, as the existing comment says. A write that breaks off half way can leave a truncated file behind; I do not delete it, since the same name could belong to an earlier good save from that second.

The comments have to follow. The header says that a click writes to the desktop and closes with OK, which is no longer the whole story, so it needs to mention the temporary folder and the failure case. The comment about an exception leaving the dialog open must describe the early returns instead, and the class summary gains a sentence on failed saves.

A test should use a report whose `SaveToXML` throws, and check that the result stays `None`, that no file appears and that no exception leaves the click. A second should make the target folder unwritable and expect the path in the message. A third should cover the normal save, checking the file name pattern, bytes without a byte-order mark, no message box and a result of `OK`. The message boxes are modal, so these checks probably need UI automation or a manual run.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed message dialog built around a log report. The constructor builds the label through
  * InitializeComponent, keeps the report and hooks the OK click. A click writes the report's XML as
- * a timestamped file on the user's desktop and closes the dialog with OK.
+ * a timestamped file on the user's desktop, or in the temporary folder when there is no desktop
+ * folder, and closes the dialog with OK. When the save fails, a message gives the reason and the
+ * dialog stays open.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// This dialog class will show in the event of an unhandled exception.
+	/// If the log report cannot be saved, the user is told why and can try again.
 	/// </summary>
 	public class UnhandledExceptionEmailDialog : Zenvedex.UI.Dialogs.ZenvedexDialogBase
 	{
@@ -38,18 +41,58 @@
 
 		private void simpleButtonOK_Click(object sender, EventArgs e)
 		{
-            // The result stays None until the write returns, so an exception from the file write
-            // leaves the dialog open.
+            // The result stays None until the file is written, so every failed save leaves the
+            // dialog open and OK can be clicked again.
             DialogResult = DialogResult.None;
-            string path;
+
+            // GetFolderPath returns an empty string when the desktop folder does not exist. The
+            // bare file name would then end up in the current directory.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            bool onDesktop = folder.Length > 0;
+            if (!onDesktop)
+            {
+                folder = Path.GetTempPath();
+            }
 
             // The stamp is day, abbreviated month name in the current culture, four-digit year and
             // then hours, minutes and seconds. Two clicks within one second reuse one name, and
             // the second file overwrites the first.
-            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+            string path = Path.Combine(folder,
                    "LogReport" + DateTime.Now.ToString("ddMMMyyyy HHmmss") + ".xml");
-            // GetBytes adds no byte-order mark.
-            File.WriteAllBytes(path, Encoding.UTF8.GetBytes(report.SaveToXML().OuterXml));
+
+            byte[] content;
+            try
+            {
+                // GetBytes adds no byte-order mark.
+                content = Encoding.UTF8.GetBytes(report.SaveToXML().OuterXml);
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError("The log report could not be converted to XML, so no log file was written.", ex);
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(path, content);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError("The log file could not be written to\r\n" + path, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError("The log file could not be written to\r\n" + path, ex);
+                return;
+            }
+
+            if (!onDesktop)
+            {
+                MessageBox.Show(this,
+                    "Your desktop folder could not be found. The log file was saved as\r\n" + path,
+                    "Log File Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             DialogResult = DialogResult.OK;
 		}
@@ -67,6 +110,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tells the user that the log report was not saved, and why.
+		/// </summary>
+		private void ShowSaveError(string problem, Exception cause)
+		{
+            MessageBox.Show(this,
+                problem + "\r\n\r\n" + cause.Message +
+                "\r\n\r\nClick OK in the log report window to try again, or close it to go on without a log file.",
+                "Log File Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Windows Form Designer generated code
